Opening the authorization code page, or tapping refresh on it, freezes the whole app until the service answers. On a slow network the user cannot scroll, tap or go back for many seconds, and taps made meanwhile pile up. The page should stay responsive while a code is being fetched. A refresh tapped during a running fetch should not start another. Leaving the page should abandon the fetch without any alert. After the page appears, no barcode should show until that visit's fetch succeeds. The request sent and the existing messages stay as they are.

The code fetch is declared async, but the part that takes time is not. GetAuthorizeCode calls PostAsync and then takes .Result, and does the same with ReadAsStringAsync. The method is reached from the Appearing handler, which runs on the UI thread, so that thread sits in .Result for the whole round trip. Nothing is drawn and no tap or back gesture is handled until the service has answered.

This is the hot path of the page, because it runs on every appearance with a login and on every refresh. The menu pushes a new page each time the entry is chosen, so the wait falls exactly when the user expects the screen to open. The upper bound is poor as well: the HttpClient is created with its defaults, so an unreachable service can hold the thread for the default timeout of 100 seconds.

The central step is to await the request instead of blocking on it. I move building the request, sending it and reading the answer into a helper that returns the Result. Inside the helper I use ConfigureAwait(false) on both awaits, so when the network answers asynchronously, reading and deserializing the JSON need not come back to the UI thread. The caller awaits the helper normally and therefore resumes on the UI thread, where it may touch the barcode and show alerts. The Global values are read before the first await, so they are still taken at the moment the fetch starts.

Wrapping the existing method in Task.Run would look shorter, but it would move the BarcodeImage and DisplayAlert calls off the UI thread and would still tie up a pool thread in .Result. Sharing one HttpClient between fetches is the other obvious idea. I leave the client per fetch, because a long-lived client with the default handler also keeps cookies from one fetch to the next, which could change what the service receives. The frozen thread is the cost that the user feels, and it goes away without that question being opened.

Once the page is live during a fetch, situations arise that the freeze used to rule out. The first is a refresh tap while a request is under way. Today such taps probably wait in the queue and each one runs its own blocking fetch afterwards. I keep the running fetch in a field, currentFetch, and return early from GetAuthorizeCode when it is set. The running request already brings a current code, so a second one only adds load and a risk of answers arriving out of order.

The second situation is leaving the page before the answer arrives. If nothing were done, a failure could raise an alert over whatever page the user has moved to. The Disappearing handler is empty now, and it is the natural place to cancel the fetch and clear the field. Clearing it there matters as much as cancelling: if the user comes back at once, perhaps after a different login, the new appearance must start its own fetch and not be turned away because of the abandoned one.

For that reason the abandoned fetch must do nothing when it wakes up. I check IsCancellationRequested on the fetch's own token source after the request returns, again in the catch block, and once more before the final visibility assignment. The last check covers an alert that is still open when the page goes away and is closed later, when a newer fetch may already be running. In all three cases the old fetch simply returns, and it touches neither the image nor currentFetch.

The catch block needs care because a timeout and a cancellation both surface as a cancelled task. Testing the exception type would silence timeouts, which would be wrong. Testing the token source separates them: on a timeout nobody has cancelled the source, so the user still gets the 无法获取数据 alert, just as the AggregateException from .Result leads to it today.

The third situation is what the screen shows while waiting. With the thread blocked, the page hardly gets a chance to paint between appearing and the answer. Now it does, and the image could show whatever value it held before this visit. I set IsVisible to false in the Appearing handler just before the fetch, so that only a successful answer brings the barcode back. A refresh does not pass through there, so the current code stays on screen until its replacement arrives.

Two answers need checking against the helper's return value. For an unsuccessful status it returns null, and the caller's test on the result takes the place of the test on the status code, so the same else branch runs as before. A successful response whose body is the JSON literal null also deserializes to null. Today reading result.Value on it throws and ends in the catch alert; afterwards it goes to the else branch, which probably shows the same network message.

Take a service that needs four seconds and returns a Value of 0 with 482913 in Data. Today the page is frozen for those four seconds, and two impatient refresh taps probably cost two more requests and about eight more frozen seconds. Afterwards the page stays usable throughout, both taps return immediately, one request is sent, and 482913 appears after about four seconds.

Now take the same service and a user who goes back after one second. Today the back gesture is not handled until the remaining three seconds have passed. Afterwards the page closes at once, Disappearing cancels the source, the pending PostAsync ends in the catch block, and the check there returns without an alert. If the answer happens to complete just before the cancellation, the check after the helper catches it in the same way.

A test against a delayed handler or stub service should pin down that the UI thread keeps running during the request, that a second call during a fetch sends nothing, and that leaving and returning sends exactly one new request whose answer alone decides visibility. It should also confirm that a timeout still alerts while a departure does not. The JSON fields, the address and the content type are carried over unchanged, so the service has nothing to adapt to. The class summary also has to mention the abandoned fetch and the ignored refresh, since it describes the refresh as always repeating the fetch.

@@ -2,11 +2,13 @@
  * Shows the signed-in employee's authorization code as a barcode. Each time the page appears it
  * checks the login first: without one it pushes LoginPage on a public device or SettingPage
  * otherwise, and stops there. With a login it locks portrait orientation and fetches the code from
- * the service; the refresh button repeats that fetch. The barcode image stays visible only after a
- * fetch that succeeds.
+ * the service; the refresh button repeats that fetch unless one is still under way. The page stays
+ * responsive during a fetch, and leaving the page abandons it. The barcode image is visible only
+ * after a fetch that succeeds.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 {
     public partial class AuthorizeCodePage : ContentPage
     {
+        // The fetch under way, or null when there is none. Only used on the UI thread.
+        private CancellationTokenSource currentFetch;
+
         public AuthorizeCodePage()
         {
             InitializeComponent();
@@ -45,6 +50,13 @@
 
         private void MainPage_Disappearing(object sender, EventArgs e)
         {
+            // Abandons a running fetch, so that it raises no alert over another page and the next
+            // appearance can start its own.
+            if (currentFetch != null)
+            {
+                currentFetch.Cancel();
+                currentFetch = null;
+            }
         }
 
         private async void MainPage_Appearing(object sender, EventArgs e)
@@ -78,29 +90,38 @@
                 DependencyService.Get<IOrientationHandler>().ForcePortrait();
             }
 
+            // The page is drawn while the fetch runs, so a value from before this appearance must
+            // not show in the meantime.
+            BarcodeImage.IsVisible = false;
+
             await GetAuthorizeCode();
         }
 
         private async Task GetAuthorizeCode()
         {
+            // The refresh button can be tapped while a fetch runs; that fetch already brings a
+            // current code, so no second one is started.
+            if (currentFetch != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource fetch = new CancellationTokenSource();
+            currentFetch = fetch;
+
             // Becomes true only once a code has been placed in the barcode, so every failure path
-            // below ends with the image hidden.
+            // below ends with the image hidden. An abandoned fetch leaves the image alone.
             bool visible = false;
             try
             {
-                HttpClient client = new HttpClient();
-                Dictionary<string, string> obj = new Dictionary<string, string>();
-                obj.Add("employeeNo", Global.EmployeeNo);
-                // The card number goes in the password field of the JSON body, next to the
-                // employee number and device id.
-                obj.Add("password", Global.CardNo);
-                obj.Add("deviceId", Global.DeviceId.ToString());
-                StringContent stringContents = new StringContent(JsonConvert.SerializeObject(obj));
-                stringContents.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-                HttpResponseMessage response = client.PostAsync(Global.ServiceBaseAddress + "GetAuthorizeCode", stringContents).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                   Result result = JsonConvert.DeserializeObject<Result>(response.Content.ReadAsStringAsync().Result);
+                Result result = await RequestAuthorizeCode(fetch.Token);
+                if (fetch.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (result != null)
+                {
                     // A Value of 0 means success, with the code in Data; any other value shows the
                     // service message instead.
                     if (result.Value == 0)
@@ -130,9 +151,47 @@
             }
             catch (Exception ex)
             {
+                // A timeout also ends in a cancelled task, so the token source is asked and not the
+                // exception type.
+                if (fetch.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
             }
+
+            // The page may have gone away while an alert was open.
+            if (fetch.IsCancellationRequested)
+            {
+                return;
+            }
+
+            currentFetch = null;
             BarcodeImage.IsVisible = visible;
+        }
+
+        // Sends the request and reads the answer without holding the UI thread. Returns null when
+        // the service answers with an unsuccessful status.
+        private static async Task<Result> RequestAuthorizeCode(CancellationToken token)
+        {
+            HttpClient client = new HttpClient();
+            Dictionary<string, string> obj = new Dictionary<string, string>();
+            obj.Add("employeeNo", Global.EmployeeNo);
+            // The card number goes in the password field of the JSON body, next to the
+            // employee number and device id.
+            obj.Add("password", Global.CardNo);
+            obj.Add("deviceId", Global.DeviceId.ToString());
+            StringContent stringContents = new StringContent(JsonConvert.SerializeObject(obj));
+            stringContents.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            HttpResponseMessage response = await client.PostAsync(Global.ServiceBaseAddress + "GetAuthorizeCode", stringContents, token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Result>(body);
         }
 
         private async void RefreshButton_Clicked(object sender, EventArgs e)
